The list crawl for rentals and sales can only begin at the front of the list. The start address for both is fixed, so anyone who wants to resume an interrupted collection, or collect only the older listings further back, has to go through every earlier page again. Please make it possible to tell this spider which list page to begin at, for both rent and sell, and let paging carry on from there. Page numbers below one should be refused. A spider that is given no page must request the same start address as today.

The start address is a fixed literal for each of the two supported kinds: the rent one ends in `?type=2`, and so does the sell one. Neither says anything about a page, so a crawl always opens on whatever the site serves when no page is given, which is presumably the first. From there `GetNextPageUrl` takes `CurrPageUrl` and has the shared helper work out the next address from the `page` query parameter. The only way to reach page 40 is therefore to walk the 39 pages before it.

The spider already knows how the site numbers its pages, because the parameter name is right there in the paging call. What is missing is a way to use that knowledge for the first request. I want a `ListStartPage` property on the spider, defaulting to 1, whose value ends up in the start address. Since every following address is derived from the current one, nothing in the paging step needs to know where the crawl began.

I considered leaving the start address alone and having `GetNextPageUrl` jump ahead on its first call. That would still fetch the front page and collect its listings, which is exactly the work to be avoided, and it would need state to tell the first call from later ones. Passing a larger number as the helper's last argument is no better: I read that 1 as probably the step, so a larger value would skip pages all the way through. Putting the page into the start address is the only place where the choice is made once.

With `ListStartPage` left at 1, `GetStartPageQuery` returns an empty string, and the rent address still ends in `?type=2`, character for character what it is now. I prefer that to always writing `page=1`, because the site may treat the two forms differently and any code comparing addresses would notice. With `ListStartPage` set to 5, the rent address ends in `?type=2&page=5`, where the present lines give `?type=2` whatever the caller wants. The next address should then carry `page=6`, by the same route that takes an ordinary crawl from its fifth page to its sixth.

Both literals already contain a query string, so joining with an ampersand is correct for each. I append the suffix inside the two cases and not after the switch, because the other spider types never get an address here, and tacking a page onto whatever they hold could produce nonsense. The parameter name moves into a constant, `PageParam`, shared by the start address and the paging call. If the two ever disagreed, the helper would not find the page it is supposed to advance.

Zero and negative numbers make no sense as a starting page, so the setter throws `ArgumentOutOfRangeException`. Failing at the assignment is clearer than sending an odd request and finding an empty list. I set no upper bound, since the spider has no idea how long the list is; a number past the end simply requests that page, and what comes back is up to the site.

Timing matters a little. The property has to be set before `NextpageInit` runs, because the address is built there and a later change has no effect on it. That method is probably called when collection starts and not while the spider is being constructed, but this still has to be checked in the base class. I leave the constructor signature alone, so whatever creates spiders from a `SpiderKey` keeps working, and a caller who cares assigns the property afterwards.

A test should pin the default first: rent and sell start addresses unchanged when nothing is set. Then it should set 5 and expect `&page=5` at the end of both, and confirm that the following address moves to page 6, which also checks my reading of the helper. Finally, assigning 0 should throw and leave the earlier value in place.

@@ -1,8 +1,8 @@
 /*
- * Site spider that sets the start list URL for rentals or sales, then pages through the list by
- * its page query parameter. It reads listing links from each list page and fills each listing from
- * its detail page. The base Spider drives these overrides, and _encode, set to gb2312, is handed
- * to the detail context.
+ * Site spider that sets the start list URL for rentals or sales, opened at ListStartPage, then
+ * pages through the list by its page query parameter. It reads listing links from each list page
+ * and fills each listing from its detail page. The base Spider drives these overrides, and
+ * _encode, set to gb2312, is handed to the detail context.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,29 @@
 {
     public class LisuiSpider : Spider
     {
+        /// <summary>
+        /// Query parameter that holds the page number of a list page.
+        /// </summary>
+        private const string PageParam = "page";
+
+        private int _listStartPage = 1;
+
+        /// <summary>
+        /// Number of the list page at which a Rent or Sell crawl begins. The default, 1, leaves
+        /// the start URL without a page parameter. Set it before NextpageInit runs.
+        /// </summary>
+        public int ListStartPage
+        {
+            get { return _listStartPage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ListStartPage must be 1 or greater");
+
+                _listStartPage = value;
+            }
+        }
+
         public LisuiSpider(SpiderKey spiderKey) : base(spiderKey)
         {            
             _encode = Encoding.GetEncoding("gb2312");
@@ -34,10 +57,10 @@
             switch (listpager.Key.SpiderType)
 	        {
                 case SpiderType.Rent:
-                    listpager.ListPageStartUrl = "http://house.inlishui.com/rent/?type=2";
+                    listpager.ListPageStartUrl = "http://house.inlishui.com/rent/?type=2" + GetStartPageQuery();
                     break;
                 case SpiderType.Sell:
-                    listpager.ListPageStartUrl = "http://house.inlishui.com/sell/index.php?type=2";
+                    listpager.ListPageStartUrl = "http://house.inlishui.com/sell/index.php?type=2" + GetStartPageQuery();
                     break;
 		        default:
                     break;
@@ -51,8 +74,20 @@
         /// </summary>
         protected override string GetNextPageUrl(Listpager listpager)
         {
-            var nextUrl = Listpagers.GetNextPageUrl(listpager.CurrPageUrl,"page",1);
+            var nextUrl = Listpagers.GetNextPageUrl(listpager.CurrPageUrl,PageParam,1);
             return nextUrl;
+        }
+
+        /// <summary>
+        /// The part to append to a start URL that already has a query string; empty when the
+        /// crawl begins at page 1.
+        /// </summary>
+        private string GetStartPageQuery()
+        {
+            if (_listStartPage == 1)
+                return String.Empty;
+
+            return string.Format("&{0}={1}", PageParam, _listStartPage);
         }
 
 
